The tests for splitting a line into a caller-supplied cell buffer barely touch its limits: one check has ample room, the other overflows by a single plain cell. Cover buffers that fit exactly and lines whose surplus includes several, empty or quoted cells, so boundary mistakes surface.

The span overload of ParseText writes into an array the caller provides and returns a count, so its weak spot is the end of that array. The general splitting test hands it 64 slots and compares only the filled part, which says nothing about a full buffer. The overflow test has exactly one input, "a,b,c" with two slots, so a single unquoted letter is all that is ever dropped.

A loop that checks its bound one step too early or too late could still pass with 64 slots. I therefore want the same line split again into an array of exactly expected.Length slots, checking both the count and the whole array. Doing this inside the existing test means every line it already receives is also tried without slack, and no second table of inputs has to be kept in step.

For overflow, turning the single fact into a theory keeps "a,b,c" as it is and puts the new inputs beside it. With two slots, "a,b,c,d" has two surplus cells and "a,b," has an empty one; both should give 2 with "a" and "b". In "a,b,\"c,d\"" the surplus cell contains a comma inside quotes, which must not disturb what is already stored. In "a,\"b,c\",d" the quoted cell takes the last slot, so the result should be "a" and "b,c", still with a count of 2. Today none of these four reaches the overflow check.

The count matters as much as the contents, because a caller slices the array by it; a count above the array length would make that slice throw. I leave a zero-length buffer out, since nothing here establishes what it should give. These expectations follow from the dropping behaviour the present test already states, so the parser probably meets them as it stands, but that still has to be confirmed by running them.

@@ -111,16 +111,26 @@
         var cells = new string[64];
         int count = line.AsSpan().ParseText(',', '"', cells);
         Assert.Equal(expected, cells[..count]);
+
+        // A buffer with exactly one slot per cell must take the whole line, last cell included.
+        var exact = new string[expected.Length];
+        Assert.Equal(expected.Length, line.AsSpan().ParseText(',', '"', exact));
+        Assert.Equal(expected, exact);
     }
 
-    [Fact]
-    public void ParseText_SpanDropsCellsBeyondTheBuffer()
+    [Theory]
+    [InlineData("a,b,c", new[] { "a", "b" })]
+    [InlineData("a,b,c,d", new[] { "a", "b" })]
+    [InlineData("a,b,", new[] { "a", "b" })]
+    [InlineData("a,b,\"c,d\"", new[] { "a", "b" })]
+    [InlineData("a,\"b,c\",d", new[] { "a", "b,c" })]
+    public void ParseText_SpanDropsCellsBeyondTheBuffer(string line, string[] expected)
     {
         var cells = new string[2];
 
-        // With room for only 2 cells, "c" is dropped and the count is 2.
-        Assert.Equal(2, "a,b,c".AsSpan().ParseText(',', '"', cells));
-        Assert.Equal(["a", "b"], cells);
+        // With room for only 2 cells, the rest of the line is dropped and the count is 2.
+        Assert.Equal(2, line.AsSpan().ParseText(',', '"', cells));
+        Assert.Equal(expected, cells);
     }
 
     [Theory]
